Most script tests here check only the first round of what a script does. The board's copy is checked once, the sign's turn twice, the legs over a bit more than one swing, the rabbits up to the first entry, and the teleporter and goal from one starting spot each. A script that breaks on its second copy, its third turn, its next swing, a later entry, or a different player position would still pass. The tests should also cover these repeated and varied rounds so that steady behaviour over time is pinned down.

The test class drives scripts through a small harness. `Play(n)` runs frames, `Click` and `Enter` fire events, and `PlayerLoop.scene` holds the live objects. Each script test shows the first step of a behaviour and then stops. Where a script's point is to repeat something or to stay put, only that first step is checked. I want to extend coverage over time and over inputs. I will only use facts the present assertions and comments already establish, so nothing new is guessed.

Take the board first. `PopUpTextOnPressShowsACopyForTimeToDeleteSeconds` clicks once, checks the copy sits at `board.WhereTo`, waits out the eight frames, clicks again, and checks the old copy is gone while `board.theChild` is in the scene. It never checks where the second copy is placed, and it never goes to a third. A script that positions only its first copy correctly would pass. I will add a test that runs three rounds. Each round clicks, takes `board.theChild`, asserts it is at `board.WhereTo` and in the scene, asserts it is not the same object as the last copy, asserts the last copy is gone, and then plays eight frames. This follows the existing comment: after the eighth frame the copy is gone and a click makes another. So the order click, eight frames, click matches what the present test already depends on.

For the sign, `RotateTurnsOnTheFirstFrameAndEverySixth` shows that the constructor's frame gives 1. Five more frames keep 1, and the sixth gives 2. So turns land on frames 1, 7, 13 and so on. "Every sixth" is the claim, but only one period is observed. I will add a test that starts from the constructor's state and loops three times with `Play(6)`. The expected angle is 2 after frame 7, 3 after frame 13 and 4 after frame 19. If the script stopped after one extra turn, or drifted to a different period, this would catch it, and the existing test would not.

The legs test already loops. `MovelegsSwingsDownNineDegreesAndBackIn19Frames` plays 8, 10 and 9 frames and expects -9, 0 and -9. Its comment puts the checks after 9, 19 and 28 frames. That covers one full swing down and back plus the next swing down, but not the next return. The condition `frames == 10 ? 0 : -9` already tells the two kinds of step apart, so I can append 10 and 9 to the array without touching the assertion. The checks then also fall after 38 frames, which is 19 past 19, and expect 0. They fall after 47 frames, which is 19 past 28, and expect -9. The comment must list the new frame counts or it becomes false. This sharpens the existing test rather than adding a near-copy, and the test's name is still accurate.

The rabbits test loops over "True False" and "False True". It asserts before each `Enter(trap)`, so the state after the second entry is never checked. A Disappear script that toggled the rabbits back on the second entry would pass today. I will add a separate test that enters the trap three times, plays a frame after each, and asserts "False True" for both `trap.rabbit` and `trap.secondrabbit` every time. The existing test's name says they hide once something enters, so staying hidden is the intended behaviour. The test pins down that later entries do not undo it.

The teleporter test gives a useful clue. The first `Enter(teleport)` lands the player at (5, 1, 0). Then, with `XorZ` false, the second entry from (5, 1, 0) lands at (0, 1, 5). The x went from 5 to 0 and the y stayed 1 rather than climbing to 2, so the landing spot comes from the teleporter and not from where the player stood. Nothing asserts this directly, though. I will add a test that sets `teleport.XorZ` to each of true and false. For each flag it moves the player to two different starting points, (3, 0, 10) and (-2, 4, 7), enters, and expects (5, 1, 0) for true and (0, 1, 5) for false. I set `XorZ` explicitly in the loop rather than trusting whatever default made the first case true, so the test does not depend on construction order.

The goal is the same kind of gap. `WinconditionMovesToMoveToWhereTo` enters from wherever the player happens to be after setup and expects `goal.whereTo`. I will add a test that places the player at the same two starting points before each `Enter(goal)` and expects `goal.whereTo` each time. It sits at the end of the class, after the existing goal test.

I considered two other places and left them alone. A left-click after an Escape would show the cursor relocking. But whether a key added to `Input.pressed` lasts exactly one frame is a harness detail I would have to check. If it does not, a third press would run with Escape still held and the assertion would say more about the harness than about the script. The Chaseyou test only shows the angle outside `MinDist`. The angle inside it depends on the enemy's position, which I would have to invent. Both would need guessed values, so they stay out.

I also considered folding the new rounds into the existing tests by lengthening their arrays everywhere, as I do for the legs. For the board, sign, teleporter and goal, though, the existing tests have carefully worded comments and names about the first occurrence. Separate facts keep those readable, and a failure will say which promise broke, the first round or the repetition.

Edge cases: the popup rounds keep the previous copy in a local and compare with `Assert.NotSame`. That is plain xUnit from the library the file already uses, so it adds no new dependency. The first round has no previous copy, so that check is skipped when it is null. Each new test runs on a fresh `Level`, because xUnit builds a new instance per test and `Dispose` clears `PlayerLoop.scene`. So the rotation counts start from the constructor's single frame, just as the existing rotation test assumes.

No production behaviour changes and no existing assertion is loosened. The only existing assertion touched is the legs one, and it keeps its values and gains two more checks. The other new coverage is new facts placed next to the tests they extend.

@@ -50,12 +50,40 @@
     }
 
     [Fact]
+    public void PopUpTextOnPressPlacesEveryNewCopyAtWhereTo() {
+        // Each round waits out the eight frames, so every click finds the last copy gone and
+        // makes a fresh one.
+        GameObject previous = null;
+        for (int round = 0; round < 3; round++) {
+            Click(board);
+            GameObject copy = board.theChild;
+            Assert.Equal(board.WhereTo, copy.transform.position);
+            Assert.Contains(copy, PlayerLoop.scene);
+            if (previous != null) {
+                Assert.NotSame(previous, copy);
+                Assert.DoesNotContain(previous, PlayerLoop.scene);
+            }
+            previous = copy;
+            Play(8);
+        }
+    }
+
+    [Fact]
     public void RotateTurnsOnTheFirstFrameAndEverySixth() {
         // The constructor's frame made the first turn; five more keep 1, the sixth makes 2.
         Play(5);
         Assert.Equal(1, sign.transform.eulerAngles.x);
         Play(1);
         Assert.Equal(2, sign.transform.eulerAngles.x);
+    }
+
+    [Fact]
+    public void RotateKeepsTurningOneDegreeEverySixFrames() {
+        // Frames 1, 7, 13 and 19 each turn once, so six frames at a time add one degree.
+        for (int turns = 2; turns <= 4; turns++) {
+            Play(6);
+            Assert.Equal(turns, sign.transform.eulerAngles.x);
+        }
     }
 
     [Fact]
@@ -71,6 +99,16 @@
                 Assert.Equal(shownAndWalkThrough, rabbit.GetComponent<MeshRenderer>().enabled + " " + rabbit.GetComponent<MeshCollider>().isTrigger);
             Enter(trap);
             Play(1);
+        }
+    }
+
+    [Fact]
+    public void DisappearKeepsBothRabbitsHiddenOnLaterEntries() {
+        for (int entries = 1; entries <= 3; entries++) {
+            Enter(trap);
+            Play(1);
+            foreach (GameObject rabbit in new[] { trap.rabbit, trap.secondrabbit })
+                Assert.Equal("False True", rabbit.GetComponent<MeshRenderer>().enabled + " " + rabbit.GetComponent<MeshCollider>().isTrigger);
         }
     }
 
@@ -97,9 +135,10 @@
 
     [Fact]
     public void MovelegsSwingsDownNineDegreesAndBackIn19Frames() {
-        foreach (int frames in new[] { 8, 10, 9 }) {
+        foreach (int frames in new[] { 8, 10, 9, 10, 9 }) {
             Play(frames);
-            // Counts add to the constructor's frame, so checks fall after 9, 19 and 28 frames.
+            // Counts add to the constructor's frame, so checks fall after 9, 19, 28, 38 and 47
+            // frames.
             Assert.Equal(frames == 10 ? 0 : -9, legs.transform.eulerAngles.x);
         }
     }
@@ -120,8 +159,29 @@
     }
 
     [Fact]
+    public void TeleportonenterLandsOnTheSameSpotWhereverThePlayerStands() {
+        // The spot comes from the teleporter alone, so moving the player first changes nothing.
+        foreach (bool xorZ in new[] { true, false })
+            foreach (Vector3 start in new[] { new Vector3(3, 0, 10), new Vector3(-2, 4, 7) }) {
+                teleport.XorZ = xorZ;
+                player.transform.position = start;
+                Enter(teleport);
+                Assert.Equal(xorZ ? new Vector3(5, 1, 0) : new Vector3(0, 1, 5), player.transform.position);
+            }
+    }
+
+    [Fact]
     public void WinconditionMovesToMoveToWhereTo() {
         Enter(goal);
         Assert.Equal(goal.whereTo, player.transform.position);
     }
+
+    [Fact]
+    public void WinconditionMovesToWhereToFromAnyStart() {
+        foreach (Vector3 start in new[] { new Vector3(3, 0, 10), new Vector3(-2, 4, 7) }) {
+            player.transform.position = start;
+            Enter(goal);
+            Assert.Equal(goal.whereTo, player.transform.position);
+        }
+    }
 }
